When a message handed to the log spans several lines, such as an exception with its stack trace or a dump of a request, only the first line gets the time stamp and level. The rest land in the console or the stream log as bare text. That text cannot be found by searching for a level or a time, and in coloured output it loses its level's colour once the terminal or pager resets at the line break. Every physical line of such a message should carry the same stamp and level, marked as a continuation of the line above. Single-line messages should look exactly as they do now.

Today `TextLogWriter._Write` builds one string from the time stamp, the level and the message, wraps it in an ANSI colour sequence when `_color` is set, and hands the whole thing to a single `writer.WriteLine` inside a lock on the writer. The message is never examined, so any line break inside it goes straight through. For `WriteError("failed\n   at Foo()")` with a stamp S, the output is "S ERROR failed" followed by a line that reads just "   at Foo()", with nothing to tie it to the error or to a time.

This matters most for the stream log. Several threads log into one file, and a filter on "ERROR" or on a time range drops the continuation lines. When a subsystem logs at warning level, the continuation lines of its messages cannot be told apart from those of an info message written just before. `StreamLogWriter` adds the remote's local time through `TimeStamp`, and that column is also missing from the continuation lines. In colour output the escape sequence opens before the first line and closes after the last one. Pagers and log viewers that reset attributes per line therefore show the later lines uncoloured.

The root cause is that the prefix is written once per call, not once per physical line. The fix is to split the message into lines and write each one with the prefix. I compute `TimeStamp(DateTime.UtcNow)` once per call, not once per line. All lines of one message then share the same time, and the `StreamLogWriter` override, which reads its volatile `_remote` tuple, is consulted once per message. That way a concurrent `UpdateRemoteLocalTime` cannot give two lines of the same message different remote stamps.

Continuation lines need to be distinguishable from the start of a new message. Otherwise a stack trace looks like a run of separate log calls. I put a short marker, "| ", between the prefix and the text of every line after the first. The first line keeps exactly the present form, stamp, space, level, space, text, so single-line output does not change in any way. That matters because the tests and probably other tooling match on that shape. Colouring moves inside the loop, so each line gets its own opening sequence and its own reset.

I considered escaping the line breaks into a visible "\n" so that each message stays one physical line. That keeps a one-line-per-call property, but it makes stack traces unreadable on the console, which is where the colour writer is the default. Prefixing each line keeps the text readable and still makes every line self-describing.

The writes stay inside the existing lock on the writer, now as several `WriteLine` calls followed by one `Flush`. Another thread using the same writer through this class cannot wedge its line between the lines of one message. Flushing once at the end rather than per line is a small saving and changes nothing visible.

Splitting needs care at the edges. I split on "\r\n", "\r" and "\n", in that order, so Windows line endings do not produce empty lines in between. A trailing line break is common when a message is built from a `StringBuilder` or an exception's `ToString`. Today "done\n" prints "S INFO  done" followed by an empty line. I trim trailing "\r" and "\n" first, so it now prints just "S INFO  done", and a message of only "\n" prints "S INFO  " like an empty message does. A null message today concatenates to nothing, giving "S LEVEL " with a trailing space. The helper maps null to a single empty line, so that output stays the same. Blank lines in the middle of a message are kept as marked continuation lines, since they can carry meaning in a dump.

The changes stay inside `TextLogWriter`: the class comment, which should now say that every line of a message is stamped; a constant for the marker and the array of break sequences; the body of `_Write`; and a private helper that does the splitting. `ConsoleLogWriter`, `ColorConsoleLogWriter` and `StreamLogWriter` inherit the behaviour without changes. No public member changes, so the callers that construct these writers and call `WriteTrace` or `WriteWarning` keep compiling and behave the same for single-line text.

A test should write a two-line message through a `StreamLogWriter` over a `StringWriter`. It should check three things: both output lines start with the same stamp and level, the second carries the "| " marker, and the first line has the unchanged format. Further tests should cover a message ending in "\r\n", which must yield one line with no blank line after it, and the case after `UpdateRemoteLocalTime("Asia/Kolkata", 330)`, where every line of a multi-line message must show the same "[remote ... Asia/Kolkata]" part.

@@ -8,11 +8,17 @@
 
   /// <summary>
   /// Writes each log line, with a time stamp and its level, onto a TextWriter (the console's when none is given).
+  /// A message that spans several lines is written as several lines, each with the same time stamp and level;
+  /// the lines after the first are marked as continuations, and a trailing line break is dropped.
   /// The console, colour console and stream writers are this writer.
   /// </summary>
   public abstract class TextLogWriter : ILogWriter {
     private readonly TextWriter _writer;
     private readonly bool _color;
+
+    /// <summary>Put between the prefix and the text of every line of a message after its first.</summary>
+    private const string ContinuationMarker = "| ";
+    private static readonly string[] _LineBreaks = { "\r\n", "\r", "\n" };
 
     protected TextLogWriter(TextWriter writer, bool color) {
       _writer = writer;
@@ -24,13 +30,19 @@
     }
 
     private void _Write(string level, string ansicolor, string s) {
-      var line = TimeStamp(DateTime.UtcNow) + " " + level + " " + s;
-      if (_color) {
-        line = "\u001b[" + ansicolor + "m" + line + "\u001b[0m";
-      }
+      // One stamp for the whole message, so all of its lines show the same time.
+      var prefix = TimeStamp(DateTime.UtcNow) + " " + level + " ";
+      var lines = _SplitLines(s);
       var writer = _writer ?? Console.Out;
       lock (writer) {
-        writer.WriteLine(line);
+        for (var i = 0; i < lines.Length; i++) {
+          var line = prefix + (i == 0 ? "" : ContinuationMarker) + lines[i];
+          if (_color) {
+            // Colour each line on its own, so viewers that reset per line keep the level's colour.
+            line = "\u001b[" + ansicolor + "m" + line + "\u001b[0m";
+          }
+          writer.WriteLine(line);
+        }
         writer.Flush();
       }
     }
@@ -41,6 +53,14 @@
     public void WriteWarning(string s) { _Write("WARN ", "33", s); }
     public void WriteError(string s) { _Write("ERROR", "31", s); }
     public void WriteCritical(string s) { _Write("CRIT ", "1;31", s); }
+
+    /// <summary>Splits a message at its line breaks; a trailing line break gives no empty line, null gives one empty line.</summary>
+    private static string[] _SplitLines(string s) {
+      if (string.IsNullOrEmpty(s)) {
+        return new[] { "" };
+      }
+      return s.TrimEnd('\r', '\n').Split(_LineBreaks, StringSplitOptions.None);
+    }
   }
 
   public class ConsoleLogWriter : TextLogWriter, IConsoleLogWriter {
